Setting up individual input filtering is tedious. Switching from the unified mode leaves every input at whatever time it already had, so the shared time has to be re-entered input by input, and the two time lists number the same time differently. Giving all inputs the selected input's time, or all hardware slots the selected slot's divide factor, is just as manual.

Please let one action do each of these three things, and let the screen know when each is available, with change notifications. Hardware filling should be available only when the device supports hardware filtering. Switching modes alone must keep changing no times.

The filter settings hold one shared time and a separate time for each input, and the mode decides which applies: IsUnify is mode 1 and IsOthers is mode 2. The mode setter stores the number and raises ModeIndex, IsUnify and IsOthers, and that is all it does. Nothing carries the shared time across to the inputs, so someone who moves from the unified mode to the individual one starts from whatever the inputs held before.

The manual route also has a trap. The comment on G_InputTimes says that its index 0 is "0" and that the remaining entries repeat G_Times shifted up by one position. The same number therefore means different times in the two lists, and anyone copying TimeIndex straight into an input would be one step too short. That translation belongs beside the lists, not in each screen that wants the feature.

A concrete case: TimeIndex is 5, which is "6.4" in the shared list. Setting ModeIndex to 2 today raises its three notifications and leaves an input whose index is 0 at 0. With the new behaviour, calling FillInputsFromTime first looks up "6.4" in G_InputTimes, finds index 6, and writes 6 to every input. Setting ModeIndex to 2 afterwards then keeps the filter time the user was already working with.

I look the position up by text instead of adding one to TimeIndex. Adding one is shorter, but it hides the relation between the lists in a bare number, and it would keep producing a plausible wrong index if someone inserted a choice into only one list. With the lookup, a shared time that has no counterpart gives -1 and the fill is simply unavailable. I also extend the comment on G_InputTimes so that whoever changes the list knows the texts now have to match.

The obvious alternative is to do the copy inside _SetModeIndex whenever the mode becomes 2. I reject it because that setter also runs when settings arrive from elsewhere: the project code assigns ModeIndex from device data and then the shared time before it loads the remaining filter data. An automatic copy there would write input times as a side effect of reading a mode, and a user who flips between modes to compare them would lose individual times. An explicit action avoids both.

The other two fills follow the selection. FillInputsFromSelected takes the selected input's TimeIndex and needs no translation, because source and targets use the same list. FillHardwaresFromSelected does the same with DivideIndex over the slots. If the selected slot has divide index 3 and the others have 0, today the others stay at 0 until each is edited; after the fill they all have 3. In both cases the value is read once before the loop starts, so the source being among the targets does no harm.

The input fills cover the whole inputs list, not only the part the current device offers. Limiting them to the valid inputs would need a project with a device behind it, and it would leave stale times on inputs that appear when a larger device is chosen later. The cost is that inputs the user cannot currently see change too, so I say so in the comment on the method. Neither input fill touches the mode, the shared time or the selection.

Out-of-range shared times need a decision. The project code derives TimeIndex from a received word as the base-2 logarithm minus one, so a word of 1 yields -1. The lookup checks both ends before indexing G_Times, so at -1 CanFillInputsFromTime is false and FillInputsFromTime returns without writing anything. Clamping to the nearest choice would be friendlier on the surface, but it would spread a time nobody picked over every input.

Hardware filling has an additional condition. When the device changes, IvNewDevice already switches IsHardwareEnabled off if IsHardwareValid is false, so offering to fill slots on such a device makes little sense. CanFillHardwaresFromSelected therefore requires both a selected slot and IsHardwareValid, and the method checks the same property. The slots' stored factors are left alone on such a device, so returning to a capable one finds them as they were.

The three availability properties are only useful to a screen if they announce themselves. The setters for the shared time, the selected input and the selected slot each raise one more notification, after the one they already raise. IvNewDevice also has to raise CanFillHardwaresFromSelected, because the device can change its answer while the selected slot stays the same. Callers will see these additional PropertyChanged events; the existing names and their order are untouched.

One limit remains. The comment at the top says that the binary and header loaders assign the time directly, without notification. CanFillInputsFromTime inherits that: after such a load a bound control is as stale as TimeIndex itself until something refreshes it. I leave the loaders alone, because making them notify is a wider change in behaviour, and the fill method works out the index afresh on each call, so a stale button can never cause a wrong write. Screens that hold only the interface will probably need these members added there too, which still has to be checked.

A test should pin the translation first: for each shared index from 0 to 8, filling must leave every input's text in G_InputTimes equal to the shared text in G_Times, which catches an off-by-one at either end. It should then check that -1 and 9 change nothing, that setting ModeIndex alone changes no input, and that both selection fills copy to the whole list. Last, it should replace a device that supports hardware filtering with one that does not and expect the notification, a false answer and unchanged divide factors.

@@ -6,6 +6,8 @@
  * registers. When the project's device changes, IvNewDevice rechecks the hardware flag and both
  * selections against the new device. The setters raise PropertyChanged, but the binary and header
  * loaders assign mode, time and the hardware flag directly, without notification.
+ * Three fill methods spread one setting over a whole list: the shared time or the selected
+ * input's time over all inputs, and the selected slot's divide factor over all slots.
  */
 using Draverio.Common;
 using Draverio.Common.Comm.Datas;
@@ -51,7 +53,8 @@
         };
         /// <summary>
         /// Per-input time choices. Index 0 is "0", and the remaining entries repeat G_Times shifted
-        /// up by one position.
+        /// up by one position. FillInputsFromTime matches the two lists by text, so every entry of
+        /// G_Times has to appear here with the same spelling.
         /// </summary>
         public static readonly string[] G_InputTimes = new string[]
         {
@@ -200,13 +203,36 @@
         // 各自有效。
         public bool IsOthers => modeindex == 2;
 
+        /// <summary>
+        /// The index in G_InputTimes of the time that TimeIndex selects in G_Times. For example,
+        /// shared index 5 is "6.4", which is input index 6. Returns -1 when TimeIndex is outside
+        /// G_Times (0 to 8) or the time has no counterpart.
+        /// </summary>
+        private int UnifyInputTimeIndex
+        {
+            get
+            {
+                if (timeindex < 0 || timeindex >= G_Times.Length) return -1;
+                return Array.IndexOf(G_InputTimes, G_Times[timeindex]);
+            }
+        }
+
+        // 可用统一时间批量设置。
+        public bool CanFillInputsFromTime => UnifyInputTimeIndex >= 0;
+
+        // 可用选择的滤波器批量设置。
+        public bool CanFillInputsFromSelected => selectedinput != null;
+
+        // 可用选择的硬件滤波器批量设置。
+        public bool CanFillHardwaresFromSelected => selectedhardware != null && IsHardwareValid;
+
         // (内部)。
         protected void _SetParent(ProjectParams value) { parent = value; IvProp("Parent"); }
         protected void _SetIsHardwareEnabled(bool value) { ishardwareenabled = value; IvProp("IsHardwareEnabled"); }
         protected void _SetModeIndex(int value) { modeindex = value; IvProp("ModeIndex"); IvProp("IsUnify"); IvProp("IsOthers"); }
-        protected void _SetTimeIndex(int value) { timeindex = value; IvProp("TimeIndex"); }
-        protected void _SetSelectedInput(IFilterInput value) { selectedinput = value; IvProp("SelectedInput"); }
-        protected void _SetSelectedHardware(IFilterHardware value) { selectedhardware = value; IvProp("SelectedHardware"); }
+        protected void _SetTimeIndex(int value) { timeindex = value; IvProp("TimeIndex"); IvProp("CanFillInputsFromTime"); }
+        protected void _SetSelectedInput(IFilterInput value) { selectedinput = value; IvProp("SelectedInput"); IvProp("CanFillInputsFromSelected"); }
+        protected void _SetSelectedHardware(IFilterHardware value) { selectedhardware = value; IvProp("SelectedHardware"); IvProp("CanFillHardwaresFromSelected"); }
 
         #endregion
 
@@ -409,6 +435,49 @@
 
         #endregion
 
+        #region 批量设置
+
+        /// <summary>
+        /// Gives every input the shared time, translated to its index in G_InputTimes. Inputs
+        /// beyond the current device's count are set too. The mode is not changed, and nothing
+        /// happens while CanFillInputsFromTime is false.
+        /// </summary>
+        public void FillInputsFromTime()
+        {
+            int index = UnifyInputTimeIndex;
+            if (index < 0) return;
+            _FillInputs(index);
+        }
+
+        /// <summary>
+        /// Gives every input the selected input's time, again including inputs beyond the current
+        /// device's count. Does nothing when no input is selected.
+        /// </summary>
+        public void FillInputsFromSelected()
+        {
+            if (!CanFillInputsFromSelected) return;
+            _FillInputs(selectedinput.TimeIndex);
+        }
+
+        /// <summary>
+        /// Gives every hardware slot the selected slot's divide factor. Does nothing when no slot
+        /// is selected or the device has no hardware filtering.
+        /// </summary>
+        public void FillHardwaresFromSelected()
+        {
+            if (!CanFillHardwaresFromSelected) return;
+            int index = selectedhardware.DivideIndex;
+            foreach (IFilterHardware h in hardwares) h.DivideIndex = index;
+        }
+
+        // (内部)。
+        private void _FillInputs(int index)
+        {
+            foreach (IFilterInput filt in inputs) filt.TimeIndex = index;
+        }
+
+        #endregion
+
         #region 错误论理
 
         /// <summary>
@@ -422,6 +491,7 @@
             IvProp("IsHardwareValid");
             IvProp("ValidInputs");
             IvProp("ValidHardware");
+            IvProp("CanFillHardwaresFromSelected");
 
             this.IsHardwareEnabled = this.IsHardwareEnabled && this.IsHardwareValid;
             // ValidInputs takes the first NewDevice.FilterCount inputs, so this needs a parent
